Consumers can hear that a streaming program was activated or that the active stream was deactivated, but they cannot ask the manager which program is active right now. The deactivation notice does not even say which program stopped, and a screen opened after activation has missed the news. Let consumers read the currently active program at any time, getting the existing null program when there is none, and be told whenever it changes. The answer must stay correct when programs arrive, are replaced or are removed. Existing events keep their conditions and their order relative to each other.

The manager treats activation purely as a passing event. When the relay reports an activated stream, the handler takes the lock, looks the id up in the list, and raises StreamingProgramActivated if it finds a program. Nothing is kept afterwards. The deactivation handler keeps even less: it raises StreamingProgramDeactivated with EventArgs.Empty, so a subscriber learns that something stopped but not what.

That forces every consumer that cares about the active program to subscribe early, remember the last activated program, and work out when that memory has gone stale. A consumer created after the activation has no notification to work from at all. The manager already receives the relevant notifications in order under one lock, so it is the natural place to hold the answer.

I want a readable ActiveProgram and an ActiveProgramChanged event beside it. When nothing is active the property returns the null program the constructor already creates, rather than a C# null. That instance is already offered through NullProgramInstance, so consumers have something to compare against, and the new event can always carry a program. The constructor has to set the new field straight after creating the null program, before any handler can run.

The obvious alternative is to compute the property by searching the list for a program whose IsActive is true. I decide against it. The search would run on the reader's thread while a handler may be changing the list under the lock, and it would give no moment at which to raise a change event. A stored reference, written only under the lock and read as a single value, avoids both. I mark it volatile because readers do not take the lock.

Activation becomes the main writer. Suppose the list holds programs 3 and 5, nothing is active, and the relay reports 3. Today StreamingProgramActivated goes out for 3 and the manager forgets it. With the change, ActiveProgram becomes program 3, ActiveProgramChanged carries it, and then StreamingProgramActivated goes out as before. If the relay reports 3 again, the reference is unchanged, so only StreamingProgramActivated repeats.

An activation for an id outside the list needs a decision. Today, with 3 activated earlier and an activation for 9 that is not listed, the handler raises nothing. The deactivation notice carries no id, which only makes sense if one stream is active at a time, so 9 becoming active means 3 no longer is. Leaving 3 in place would be a wrong answer, so I fall back to the null program. StreamingProgramActivated still stays silent for 9, and the handler's comment has to say so precisely, because ActiveProgramChanged can now fire there.

Deactivation simply sets the null program before raising the existing event. A subscriber to StreamingProgramDeactivated that reads ActiveProgram therefore already sees the settled state. The order matters: raising first would let that handler read the program that has just stopped. The comment about the lock changes too, since the lock now also protects the active program there.

Arrivals matter because an activation can precede the program it refers to. After the Added events, I look for an arriving program that reports itself as active and take it over. In the case of 9 above, if 9 later arrives with IsActive true, ActiveProgram moves from the null program to 9. If several in one batch report active, the first wins, which is arbitrary but deterministic for a given order. IsActive probably reflects the stream state at the time of synchronization; that is worth checking against the program implementation.

An arrival can also be a new instance for an id that is already known, and the add path probably drops the old instance from the list in that case. If the active program is replaced that way and the new instance does not report itself active, I still carry the role over by Identifier, because no deactivation has been received. Otherwise ActiveProgram would keep pointing at an instance that is no longer in the list. Consumers see one change from the old instance to the new one, without a dip through the null program in between.

I place that step after the Added notifications and before the hands-free pass. A subscriber that builds its own view from StreamingProgramAdded thus knows the program before ActiveProgramChanged names it. Any pause raised for an arriving program then comes after the active program is settled.

Removal goes the other way. In ProcessRemove, once the program has left the list, I clear the active program if its Identifier matches, and only then raise StreamingProgramRemoved. With 3 active and removed, today only StreamingProgramRemoved goes out; with the change, ActiveProgramChanged carries the null program first. Removing 5 while 3 is active changes nothing. Clearing the list on lost data probably comes through the same method, so a dropped connection should need no extra handling.

The Identifier comparison must never be made against the null program, whose own id might coincide with a real stream's. IsActiveProgram therefore rules that instance out by reference before comparing ids. Without that check, removing a program that shares the null program's id would call the setter needlessly, and on arrival such a program would be taken as active although nobody activated it.

I deliberately do not let ordinary state updates move the active program. An update may still describe a stream as active just after the relay has reported deactivation, and following it would bring the stopped program back. Listed programs have dedicated activated and deactivated notifications, so those stay authoritative, and IsActive is consulted only when a program arrives. The getter also calls InitiateSynchronizeOperation, so that a consumer reading nothing but ActiveProgram still prompts a synchronization; it returns the current value without waiting.

A test should pin down these transitions: the null program at construction, activation of a listed and an unlisted id, a repeated activation raising ActiveProgramChanged only once, deactivation, arrival of a program that reports itself active, replacement under the same id, and removal of the active and of another program. It should also record event order: ActiveProgramChanged comes before StreamingProgramActivated, StreamingProgramDeactivated and StreamingProgramRemoved, but after StreamingProgramAdded. If consumers reach the manager through an interface, whether it should offer the new members as well still has to be checked.

@@ -46,10 +46,16 @@
         /// </summary>
         private readonly AsyncLock _asyncLock = new AsyncLock();
         /// <summary>
-        /// Built once by the factory and returned by NullProgramInstance; it is never put into the
-        /// list.
+        /// Built once by the factory and returned by NullProgramInstance, and by ActiveProgram
+        /// while no program is active; it is never put into the list.
         /// </summary>
         private readonly IStreamingProgram _nullStreamingProgram;
+        /// <summary>
+        /// The program returned by ActiveProgram, or _nullStreamingProgram when none is active. It
+        /// is written only in the constructor and, under _asyncLock, in SetActiveProgram. Readers
+        /// do not take the lock, hence volatile.
+        /// </summary>
+        private volatile IStreamingProgram _activeStreamingProgram;
         private IDefaultAnalyticsLogger _analyticsLogger;
         /// <summary>
         /// Cached result of IsStreamingProgramDataAvailable. The HasProgramData setter compares
@@ -75,6 +81,9 @@
 
             _nullStreamingProgram = streamingProgramFactory.CreateNullStreamingProgram();
 
+            // Nothing is known to be active until the relay or an arriving program says so.
+            _activeStreamingProgram = _nullStreamingProgram;
+
             // Writes the field, not the property, so construction raises no HasProgramDataChanged
             // and starts no synchronization.
             _hasProgramData = IsStreamingProgramDataAvailable();
@@ -135,6 +144,22 @@
             }
         }
         
+        /// <summary>
+        /// The program that is currently active, or NullProgramInstance when there is none. It
+        /// never returns null.
+        /// </summary>
+        public IStreamingProgram ActiveProgram
+        {
+            get
+            {
+                // Like the other properties, reading this starts a background synchronization if
+                // none has completed yet. The value returned does not wait for that run;
+                // ActiveProgramChanged tells when it is replaced.
+                InitiateSynchronizeOperation();
+                return _activeStreamingProgram;
+            }
+        }
+
         public IStreamingProgram NullProgramInstance
         {
             get
@@ -156,6 +181,12 @@
         public event EventHandler<EventArgs<IStreamingProgram>> StreamingProgramActivated;
         
         public event EventHandler StreamingProgramDeactivated;
+
+        /// <summary>
+        /// Raised after ActiveProgram has changed. The event data is the new active program, which
+        /// is NullProgramInstance when no program is active any more.
+        /// </summary>
+        public event EventHandler<EventArgs<IStreamingProgram>> ActiveProgramChanged;
 
         public event EventHandler HasProgramDataChanged;
 
@@ -243,8 +274,10 @@
 
             using (await _asyncLock.LockAsync())
             {
-                // No program is looked up. The lock only orders this event after any change that
-                // is already being applied.
+                // No program is looked up, because the relay does not say which stream stopped.
+                // The lock orders this after any change that is already being applied and guards
+                // the active program, which is cleared first so handlers see the settled state.
+                SetActiveProgram(_nullStreamingProgram);
                 StreamingProgramDeactivated.Notify(this, EventArgs.Empty);
             }
         }
@@ -255,9 +288,11 @@
 
             using (await _asyncLock.LockAsync())
             {
-                // Activation, pause and resume notifications for ids not in the list raise
-                // nothing.
+                // Pause and resume notifications for ids not in the list raise nothing. An
+                // activation for such an id does not raise StreamingProgramActivated either, but
+                // it still means that the previously active program is active no longer.
                 var streamingProgram = _availableStreamingPrograms.FirstOrDefault(p => p.Identifier == e.Data);
+                SetActiveProgram(streamingProgram ?? _nullStreamingProgram);
                 if (streamingProgram != null)
                 {
                     StreamingProgramActivated.Notify(this, new EventArgs<IStreamingProgram>(streamingProgram));
@@ -434,6 +469,10 @@
                 StreamingProgramAdded.Notify(this, new EventArgs<IStreamingProgram>(p));
             }
 
+            // Runs after the Added events, so a handler of ActiveProgramChanged has already been
+            // told about the program it receives.
+            ProcessActiveProgramOnAdd(streamingPrograms);
+
             //Notifies that the streaming program is paused.
             ProcessHandsFreeProfileStateOnAdd(streamingPrograms);
         }
@@ -450,8 +489,65 @@
             foreach (var p in streamingPrograms)
             {
                 _availableStreamingPrograms.Remove(p);
+
+                // Cleared before Removed is raised, so its handlers no longer find the removed
+                // program in ActiveProgram.
+                if (IsActiveProgram(p))
+                {
+                    SetActiveProgram(_nullStreamingProgram);
+                }
+
                 StreamingProgramRemoved.Notify(this, new EventArgs<IStreamingProgram>(p));
             }
+        }
+
+        /// <summary>
+        /// Picks up the active program from programs that were just added. This covers a stream
+        /// that was activated before its program was listed, and an active program that was
+        /// replaced by a new instance with the same identifier.
+        /// </summary>
+        private void ProcessActiveProgramOnAdd(IEnumerable<IStreamingProgram> addedStreamingPrograms)
+        {
+            // A program that reports itself as active takes precedence over the one known so far.
+            var activeProgram = addedStreamingPrograms.FirstOrDefault(p => p.IsActive);
+            if (activeProgram == null)
+            {
+                // Without a deactivation from the relay, a replaced program stays active, so the
+                // new instance takes over from the one that has left the list.
+                activeProgram = addedStreamingPrograms.FirstOrDefault(p => IsActiveProgram(p));
+            }
+
+            if (activeProgram != null)
+            {
+                SetActiveProgram(activeProgram);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identifier, so another instance for the active stream matches as well.
+        /// </summary>
+        private bool IsActiveProgram(IStreamingProgram streamingProgram)
+        {
+            var activeProgram = _activeStreamingProgram;
+
+            // The null program is ruled out first, because its identifier may equal that of a
+            // real stream.
+            return !ReferenceEquals(activeProgram, _nullStreamingProgram) && activeProgram.Identifier == streamingProgram.Identifier;
+        }
+
+        /// <summary>
+        /// Stores the active program and raises ActiveProgramChanged if the instance differs from
+        /// the current one. Callers hold _asyncLock.
+        /// </summary>
+        private void SetActiveProgram(IStreamingProgram streamingProgram)
+        {
+            if (ReferenceEquals(streamingProgram, _activeStreamingProgram))
+            {
+                return;
+            }
+
+            _activeStreamingProgram = streamingProgram;
+            ActiveProgramChanged.Notify(this, new EventArgs<IStreamingProgram>(streamingProgram));
         }
 
         private void ProcessHandsFreeProfileStateOnUpdate(IStreamingProgram streamingProgram, IStreamStateDescriptor stateDescriptor)
